The game service and store test scenes hard-wire their leaderboard ID, achievement ID and item table path, so trying another leaderboard, achievement or product table means changing code. Let the environment variables SCENE_LEADERBOARD_ID, SCENE_ACHIEVEMENT_ID and SCENE_IAP_TABLE override them, keeping today's values as defaults.

GameServiceTest sets basicLeaderBoardId to the literal "leaderboard_high_score" and basicAchievementId to "achievement_runner". IAPTest loads its TestIAPItemDataTable from the fixed resources path "Table/TestIAPItemDataTable". These are exactly the values someone exercising the platform scenes wants to vary. Today the only way to point the scenes at a different leaderboard or a different product table is to change this file and rebuild.

Environment variables suit a scene builder like this one. No arguments reach these static methods, and changing their signatures would ripple into whatever dispatches the scenes. Reading the environment keeps every call site untouched. One small helper, EnvironmentOr, reads a variable and falls back to the current literal, so all three lookups behave the same. I treat an empty value as unset. An exported-but-blank variable should not silently give an empty leaderboard ID or an empty resources path. I call System.Environment by its full name so no new using is needed, the same way the file uses nothing outside UnityEngine today.

When nothing is set, the behaviour is unchanged. basicLeaderBoardId is "leaderboard_high_score", basicAchievementId is "achievement_runner", and the table still comes from "Table/TestIAPItemDataTable". With SCENE_LEADERBOARD_ID=leaderboard_weekly, the controller gets "leaderboard_weekly", and the achievement keeps its default. With SCENE_IAP_TABLE=Table/OtherItems, Resources.Load is asked for that path. If no such asset exists, it returns null, just as a missing default asset would today. I add no extra check, so a bad path fails the same way a missing table does now. StartHomeServer and the rest of IAPTest stay as they are.

The two comments that describe the IDs as fixed strings and the table path as fixed need rewording so they stay true. A test should pin down three cases: defaults with no variables, an override taking effect, and an empty variable falling back to the default.

@@ -34,13 +34,21 @@
     {
         var scene = Make("Canvas");
         var controller = Make<GameServiceTestSceneController>("Controller", scene.transform);
-        // The leaderboard and achievement IDs are fixed strings, and the score and percentage
+        // The leaderboard and achievement IDs come from SCENE_LEADERBOARD_ID and
+        // SCENE_ACHIEVEMENT_ID, falling back to fixed strings, and the score and percentage
         // fields are InputFields directly under the canvas.
-        Set(controller, "basicLeaderBoardId", "leaderboard_high_score");
-        Set(controller, "basicAchievementId", "achievement_runner");
+        Set(controller, "basicLeaderBoardId", EnvironmentOr("SCENE_LEADERBOARD_ID", "leaderboard_high_score"));
+        Set(controller, "basicAchievementId", EnvironmentOr("SCENE_ACHIEVEMENT_ID", "achievement_runner"));
         Set(controller, "scoreInputField", Child<InputField>(scene, "ScoreInput"));
         Set(controller, "percentageInputField", Child<InputField>(scene, "PercentageInput"));
         Activate(controller.gameObject, scene);
+    }
+
+    // Returns the named environment variable, or the fallback when it is unset or empty.
+    static string EnvironmentOr(string variable, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     public static void IAPTest()
@@ -56,8 +64,10 @@
         // direct child of the row.
         productUI.purchaseButtonText = Child<Text>(Child<Button>(row, "PurchaseButton").gameObject, "Label");
         var controller = Make<IAPTestSceneController>("Controller", scene.transform);
-        // The item table is loaded from the resources path Table/TestIAPItemDataTable.
-        Set(controller, "iapTable", Resources.Load<TestIAPItemDataTable>("Table/TestIAPItemDataTable"));
+        // The item table is loaded from the resources path named by SCENE_IAP_TABLE, or from
+        // Table/TestIAPItemDataTable when that variable is unset or empty.
+        var tablePath = EnvironmentOr("SCENE_IAP_TABLE", "Table/TestIAPItemDataTable");
+        Set(controller, "iapTable", Resources.Load<TestIAPItemDataTable>(tablePath));
         Set(controller, "iapProductLayoutGroup", Child<LayoutGroup>(scene, "Products"));
         Set(controller, "iapProductUIPrefab", row);
         Activate(controller.gameObject, scene);
